Session tracking keeps daily totals for spent and earned coins and gems, but offers the rest of the game no way to add to them, so they cannot reflect what a player does. Let game code report coins and gems as they are spent or earned. Totals must belong to the current day even when the game stays open past the daily reset, or the daily figures are misleading.

The daily counters have a reset but no input. Load restores the state through the DAO, returns early when dailySpentCoinsAndGemsLastDay needs no reset, and otherwise moves the stamp to now and sets dailySpentCoins and its companions back to zero. The neighbouring ActivateNoAdsInSession shows how outside code tells this class about something that happened in the session: a small internal method that raises a number. Coins and gems have no equivalent, so a purchase has nowhere to go.

I add two methods in that same style, AddDailySpent and AddDailyEarned, each taking coins and gems together because a single action can involve both. One method with signed amounts would be shorter, but it would make spent and earned depend on a sign convention at every call site, and a refund could be mistaken for income. For the same reason each amount goes through Mathf.Max with 0: a negative value leaves its total alone instead of quietly lowering it.

Adding alone would not be enough. The day check runs only as part of Load, so a game left open over the daily boundary would keep piling new amounts onto the old day. I therefore move the check and the reset into ResetDailyCountersIfNeeded, which Load calls after the DAO has filled the fields and which both new methods call before they add. It takes the time as a parameter, so Load still passes the now it captured before loading and its stamp is what it is today. Copying the check into each method would risk the copies drifting apart.

Take a player who spends 50 coins and later 20 on the same day. Under the present lines there is no call to make, and a total that starts at 0 stays there; with the new lines AddDailySpent(50, 0) followed by AddDailySpent(20, 0) gives 70. If the player then spends 5 coins once a reset is due, the total is first zeroed and becomes 5, not 75. A call of AddDailySpent(-5, 2) leaves the coins as they were and adds 2 gems.

A test should pin down those cases, plus the fact that recording an earning after the boundary also clears yesterday's spent totals, since one stamp covers all four counters. It should also confirm that Load on a day needing no reset keeps the restored values. The new methods do not save, just as ActivateNoAdsInSession does not, so amounts reach storage only with the next Save; whether that is frequent enough still has to be checked. The code that moves coins and gems, probably the wallet, then has to call these methods, and until it does the totals stay as they are now.

@@ -158,6 +158,29 @@
 		{
 			noAdsInSessionNumber++;
 		}
+
+		/// <summary>
+		/// Adds to the spent totals of the current day; for example 50 coins and then 20 coins on
+		/// the same day give 70. Negative amounts are ignored. Nothing is saved here.
+		/// </summary>
+		internal void AddDailySpent(int coins, int gems)
+		{
+			ResetDailyCountersIfNeeded(DateTime.UtcNow);
+
+			dailySpentCoins += Mathf.Max(0, coins);
+			dailySpentGems += Mathf.Max(0, gems);
+		}
+
+		/// <summary>
+		/// Adds to the earned totals of the current day, under the same rules as AddDailySpent.
+		/// </summary>
+		internal void AddDailyEarned(int coins, int gems)
+		{
+			ResetDailyCountersIfNeeded(DateTime.UtcNow);
+
+			dailyEarnedCoins += Mathf.Max(0, coins);
+			dailyEarnedGems += Mathf.Max(0, gems);
+		}
 		
 		/// <summary>
 		/// The current time is captured before the DAO fills in the fields. If a reset is needed,
@@ -170,6 +193,15 @@
 			
 			DAORegistry.sessionTrackingDAO.Load(this);
 			
+			ResetDailyCountersIfNeeded(now);
+		}
+
+		/// <summary>
+		/// One stamp covers all four daily counters, so they are always reset together. Runs on
+		/// load and before every addition, because the game can stay open past the daily reset.
+		/// </summary>
+		private void ResetDailyCountersIfNeeded(DateTime now)
+		{
 			if (dailySpentCoinsAndGemsLastDay.IsDailyNoResetNeeded()) return;
 
 			dailySpentCoinsAndGemsLastDay = now;
